The news summary screen only loads its counters (unread messages, news, classes, video conferences, balance) and, for students, the lists of charges, exams, tasks and in-person hours, when it is first built or when the active classroom changes. After that the user has no way to bring the figures up to date. For example, after reading mail or paying a charge they must switch classrooms or reopen the app. The screen should support pull-to-refresh that reloads the same data, and it should show when that refresh is running. A pull that arrives while a load is already in progress should not start a second, overlapping load.

Today, NewsVM starts loading in exactly two places. The constructor queues a lambda on the main thread that awaits GetNews and then, when LoginInfo.Tipo is 5, awaits GetNewsDetail. Aula_PropertyChanged does the same when the session raises a change for IdAulaActiva. Nothing else calls GetNews or GetNewsDetail, so the counters and lists stay frozen between classroom switches. The view model is a summary of things that change while the user works elsewhere in the app, such as unread mail, outstanding charges and pending exams. So the lack of a manual reload is a real gap rather than a cosmetic one.

Xamarin.Forms list and refresh views expose a refresh command and an IsRefreshing flag. The natural shape is therefore an ICommand that reloads, plus a bool property for the spinner. I want the reload to follow the same sequence as the two existing triggers: counters first, then the detail lists for students. That sequence is already written out twice, word for word. A third copy would be asking for drift, so I'll pull it into one private async method, LoadAll. The constructor, Aula_PropertyChanged and the new command will all await it. Inside it I'll test IsAlumno instead of repeating the Tipo == 5 comparison. The getter computes exactly that, so behaviour is identical. The doc comment on IsAlumno currently says the constructor and Aula_PropertyChanged apply the same test, and that becomes false, so it has to be reworded to point at LoadAll. The comment about GetNewsDetail starting only after GetNews completes also moves onto LoadAll, because that is where the ordering now lives.

I considered reusing IsBusy for the spinner instead of a new property. GetNews already toggles it. But IsBusy also drives the page-wide loading state, the Go commands flip it, and the EsperandoAula getter depends on it. Binding the pull indicator to IsBusy would make the refresh spinner appear on the initial load and on every navigation tap, and a two-way binding from the list could write into it. A dedicated IsRefreshing keeps the pull gesture's state separate and leaves IsBusy and IsBusy2 meaning what they mean now.

Overlap is the main edge case. The constructor's load, a classroom change and a pull could all be in flight at once. Each would then fire its own requests and race to write the counters and lists. The command therefore checks IsBusy || IsBusy2 first and returns without loading if either is set. The list control probably sets IsRefreshing to true itself through its two-way binding the moment the user pulls. So the early return must still set IsRefreshing back to false, or the spinner would hang forever. On the normal path the command sets IsRefreshing true, awaits LoadAll, then sets it false. I'm not guarding Aula_PropertyChanged the same way. A classroom change must always reload, and changing that is outside this task.

Error handling is unchanged because LoadAll only composes the two existing methods. If GetNews fails, it still sets Error and clears navigation to InitialV. GetNewsDetail still runs afterwards for students, exactly as in the current constructor lambda. After that, IsRefreshing still returns to false. Following the file's convention, the command is built fresh on each get like the Go commands. That is harmless for a refresh command, which is bound once.

Take a student with 2 unread messages who reads them in MailV and comes back. Under the present code MensajesNoLeidos stays 2, and NovedadesTotalesDisplay keeps its old sum, until IdAulaActiva changes. With the command, a pull while IsBusy and IsBusy2 are both false calls GetNews. The counter becomes whatever the server now reports, the total display is recomputed from the four counters, and then GetNewsDetail replaces the four lists.

Now take a pull during the constructor's initial load, while IsBusy is true. The command returns immediately, IsRefreshing is false, and only one set of requests runs. For a non-student, a pull reloads the counters only, because IsAlumno is false.

A test should pin down four things. A pull with no load in progress calls the news endpoint, and for Tipo 5 also the detail endpoint, in that order. A pull while IsBusy or IsBusy2 is true makes no request and leaves IsRefreshing false. IsRefreshing is false after both a successful and a failed reload. And the constructor and a change of IdAulaActiva still trigger the same load they do today.

@@ -41,8 +41,8 @@
             }
         }
         /// <summary>
-        /// True when LoginInfo.Tipo equals 5. The constructor and Aula_PropertyChanged apply the
-        /// same test to decide whether to load the detail lists.
+        /// True when LoginInfo.Tipo equals 5. LoadAll uses it to decide whether to load the
+        /// detail lists.
         /// </summary>
         public bool IsAlumno
         {
@@ -201,6 +201,44 @@
                     NavHelper.NavigateTo(new VideoConferenceV());
                     IsBusy = false;
 
+                });
+            }
+        }
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator; true only while RefreshCommand reloads.
+        /// </summary>
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the counters and, for students, the detail lists on demand. A pull while a
+        /// load is already running is ignored and only resets IsRefreshing.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (IsBusy || IsBusy2)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+                    IsRefreshing = true;
+                    await LoadAll();
+                    IsRefreshing = false;
                 });
             }
         }
@@ -362,14 +400,9 @@
         {
             Title = Resources.NOVEDADES_066;
             
-            // GetNewsDetail starts only after GetNews completes, so the counters load first.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await GetNews();
-                if (SessionMobile.Current.LoginInfo.Tipo == 5)
-                {
-                    await GetNewsDetail();
-                }
+                await LoadAll();
             });
             // The handler receives every property change on the session object, and
             // Aula_PropertyChanged filters them by name.
@@ -386,11 +419,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await GetNews();
-                    if (SessionMobile.Current.LoginInfo.Tipo == 5)
-                    {
-                        await GetNewsDetail();
-                    }
+                    await LoadAll();
                 });
             }
 
@@ -465,5 +494,19 @@
             }
             IsBusy2 = false;
         }
+
+        /// <summary>
+        /// Loads the counters and, for students, the detail lists. GetNewsDetail starts only
+        /// after GetNews completes, so the counters load first. Used by the constructor, by
+        /// Aula_PropertyChanged and by RefreshCommand.
+        /// </summary>
+        async Task LoadAll()
+        {
+            await GetNews();
+            if (IsAlumno)
+            {
+                await GetNewsDetail();
+            }
+        }
     }
 }
